When the player collects an ammo pickup, the shot flies to the spot where the boss stood at the moment of pickup. If the boss moves during that half second, the shot ends in empty space and the boss still takes damage, which looks wrong. I want a per-prefab setting, off by default, that makes the shot follow the boss and finish on its current position. Flight time, the curve up or down, and damage fixed at pickup should hold for both kinds. Pausing must freeze a following shot, and early removal must cancel it. Prefabs without the setting must behave as today.

The weakness sits in ShootAtEnemyBoss. It builds a GoSpline from three points: the ammo's position, a point 2 units above or below it, and _enemyBoss.transform.position. That last value is a Vector3 copied once, when the spline is constructed. The tween then runs for 0.5 seconds towards a fixed point, and nothing in it looks at the boss again.

On completion the delegate calls SufferDamage whatever the distance to the boss, so the hit always counts. The problem is therefore visual, not one of lost damage: a boss that has moved is hurt by something that vanished beside it. The boss starts each ammo from its own transform.position, and it probably moves during the fight, so this is worth an answer.

Take an ammo at (0, 1, 0) with the player at height 0. The ammo is higher, so the middle point is (0, 3, 0). The boss stands at (6, 3, 0) at pickup and climbs steadily to (6, 5, 0) over the half second. Under the present code the shot finishes at (6, 3, 0), two units under the boss, and then deals damage.

With tracking on, the same shot reads the boss position on every step. Halfway through, the boss is at (6, 4, 0) and the shot is at (1.5, 2.75, 0); at the end it is at (6, 5, 0), on the boss. If the boss never moves, the halfway point is (1.5, 2.5, 0) and the end is (6, 3, 0), which is where the fixed shot ends too.

The formula is a quadratic curve through the start and the target, pulled towards the middle point. The weight of the target is t squared, which suits a moving target: a boss that shifts early in the flight barely disturbs the path, and the correction grows as the shot closes in. At t equal to 1 the other two weights are zero, so the landing is exact and needs no final snap.

I could keep the spline and rebuild it whenever the boss moves, but that means a new tween several times per flight, each with a recalculated remaining duration and its own completion callback. Another way is to tween a progress property by name, as sinVal is driven. That works, but it needs one more public property for the tween to find, and the drift in Update would still be writing to the same position alongside it.

Stepping the flight in Update avoids both. The guard at the top of Update already returns when the ammo is inactive or paused, so a tracking shot freezes on pause and resumes from the same elapsed time with no extra handling. Returning straight after the step also means a tracking shot neither drifts by _speed nor reaches the left boundary removal while it is on its way to the boss.

The setting is a public field, trackBoss, false by default, so existing prefabs keep the fixed shot until someone turns it on in the inspector. I don't want it as a parameter of Init. The boss passes five arguments there, and the choice belongs to how the pickup looks, not to where it starts or how fast it goes. Because it is prefab configuration, spawning must not reset it either; only the state of a running shot is cleared.

Both kinds of shot should share what they have in common. The middle point is calculated once and used by either path, and the half second becomes one constant so the two cannot diverge. The arrival work, damage followed by RemoveSelf, becomes a single delegate. It also captures the damage value taken at pickup, so a tracking shot cannot pick up a different amount later, and I don't have to declare a field for that value.

The order on arrival matters. SufferDamage may end the fight, and the boss may then remove its remaining ammo, including this one, from inside that call. So I take the delegate into a local variable, clear the tracking state, and only then invoke it. If RemoveSelf has already run by the time the delegate reaches it, the isRemoved check should make the second call harmless, as it does for the spline shot.

Early removal needs its own care. RemoveSelf kills the tweens on the transform and on the component, which is enough for a spline shot, but a tracking shot is no tween and would survive that. It therefore has to be stopped there explicitly. I also stop it in OnSpawned, next to the reset of collected, because a pooled object could be returned without passing through RemoveSelf, and an old flight must not continue once Init activates the ammo again.

Reading the boss on each step opens one case that the single sample does not have: the boss object may be destroyed during the flight. Unity then compares it equal to null, and asking for its transform would throw on every frame. Keeping the last known target lets the shot complete its curve. What happens on arrival is then the same as for the fixed shot, since the delegate is shared.

The curve of a tracking shot will probably not match the spline frame by frame, even against a still boss, because the tween library may space its points along the path differently. The start, the middle point, the duration and the end agree, and I think that is enough for an opt-in look. With the setting off, the shot still goes through the same GoSpline and Go.to call with the same values.

Tests should pin down the fixed shot first: with the setting off and the boss moved after pickup, the ammo ends at the sampled position and damage is dealt once. With it on, the ammo ends at the moved position, again with one hit. Further cases are a pause in mid-flight that leaves the position unchanged, a frame longer than half a second that lands exactly on the boss through the clamp, and a RemoveSelf in mid-flight followed by a respawn, after which the ammo drifts normally and no late damage arrives.

@@ -3,8 +3,10 @@
  * speed, with an optional sine wobble driven by a looping tween on sinVal, and it removes itself
  * past xLeftBoundary. When the player's body or coin collider touches it, it flies along a
  * three-point spline to the boss, deals the player's boss damage on arrival, and then removes
- * itself. RemoveSelf runs at most once per Init: it kills the tweens, tells the boss to dismiss
- * this ammo, and then destroys or despawns it depending on standalone mode.
+ * itself. With trackBoss on, the flight is stepped in Update instead and bends towards the boss's
+ * current position, so it also ends on a boss that moves. RemoveSelf runs at most once per Init:
+ * it kills the tweens, stops any tracking shot, tells the boss to dismiss this ammo, and then
+ * destroys or despawns it depending on standalone mode.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -22,6 +24,23 @@
 	private Transform _transform;
 	private bool collected;
 	
+#region SHOT VARS
+	/// <summary>
+	/// Off: the shot flies to where the boss was when the ammo was collected.
+	/// On: the shot follows the boss during the flight and ends on its current position.
+	/// </summary>
+	public bool trackBoss = false;
+	// Flight time in seconds, the same for both kinds of shot.
+	private const float ShotDuration = 0.5f;
+	// State of a running tracking shot; unused while trackBoss is off.
+	private bool _isTrackingShot;
+	private float _shotElapsed;
+	private Vector3 _shotStart;
+	private Vector3 _shotMiddle;
+	private Vector3 _shotTarget;
+	private System.Action _onShotArrived;
+#endregion
+	
 #region ANIMATION VARS
 	[System.NonSerialized]
 	private float _sinVal;
@@ -40,6 +59,7 @@
 	void OnSpawned() {
 		// Spawning clears isActive, so nothing moves until Init is called.
 		collected = false;
+		StopTrackingShot();
 		isActive = false;
 		trAnimation.gameObject.SetActive(true);
 	}
@@ -51,6 +71,12 @@
 	void Update () 
 	{
 		if(!isActive || paused) return;
+		if(_isTrackingShot)
+		{
+			// A tracking shot neither drifts nor gets removed at the left boundary.
+			StepTrackingShot();
+			return;
+		}
 		newPos = transform.position;
 		newPos.x += _speed * Time.deltaTime;
 		// The vertical rate is sin(sinVal) times sineMulti; with sineMulti 0, no tween starts and
@@ -94,14 +120,64 @@
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("ImpactJuicy");
 		// Damage is fixed at pickup time, before the flight.
 		var damage = _pc.GetDamagePerAttackAgainstBoss();
-		// The spline's middle point lies 2 units above when the ammo is higher than the player and
-		// 2 below otherwise; the boss position is sampled when the shot starts.
+		// The path's middle point lies 2 units above when the ammo is higher than the player and
+		// 2 below otherwise.
 		bool isPcUp = transform.position.y > _pc.transform.position.y ? true : false;
-		var spline = new GoSpline(new Vector3[]{ transform.position, transform.position + (isPcUp ? Vector3.up * 2.0f : -Vector3.up * 2.0f), _enemyBoss.transform.position});
-		Go.to(transform, 0.5f, new GoTweenConfig().vector3PathProp("position", spline ).onComplete(delegate { 
+		Vector3 middle = transform.position + (isPcUp ? Vector3.up * 2.0f : -Vector3.up * 2.0f);
+		System.Action onArrived = delegate { 
 			_enemyBoss.SufferDamage(damage); 
 			RemoveSelf(); 
-		}));
+		};
+		
+		if(trackBoss)
+		{
+			StartTrackingShot(middle, onArrived);
+			return;
+		}
+		
+		// Without tracking, the boss position is sampled once, when the shot starts.
+		var spline = new GoSpline(new Vector3[]{ transform.position, middle, _enemyBoss.transform.position});
+		Go.to(transform, ShotDuration, new GoTweenConfig().vector3PathProp("position", spline ).onComplete(delegate { onArrived(); }));
+	}
+	
+	/// <summary>
+	/// Begins a flight that Update steps until it reaches the boss.
+	/// </summary>
+	void StartTrackingShot(Vector3 middle, System.Action onArrived)
+	{
+		_shotElapsed = 0f;
+		_shotStart = transform.position;
+		_shotMiddle = middle;
+		_shotTarget = _enemyBoss.transform.position;
+		_onShotArrived = onArrived;
+		_isTrackingShot = true;
+	}
+	
+	void StepTrackingShot()
+	{
+		// Keeps the last known target if the boss object is destroyed during the flight.
+		if(_enemyBoss != null)
+			_shotTarget = _enemyBoss.transform.position;
+		
+		_shotElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(_shotElapsed / ShotDuration);
+		float u = 1f - t;
+		// Quadratic curve. The target's weight is t squared, so boss movement bends the path only
+		// slightly at first and fully at the end.
+		transform.position = u * u * _shotStart + 2f * u * t * _shotMiddle + t * t * _shotTarget;
+		
+		if(t < 1f) return;
+		
+		// Stopped before the callback, because the damage may cause this ammo to be removed.
+		var onArrived = _onShotArrived;
+		StopTrackingShot();
+		onArrived();
+	}
+	
+	void StopTrackingShot()
+	{
+		_isTrackingShot = false;
+		_onShotArrived = null;
 	}
 	
 	#region ANIMATION 
@@ -171,6 +247,8 @@
 		// Kills both the spline tween on the transform and the sine tween on this component.
 		Go.killAllTweensWithTarget(transform);
 		Go.killAllTweensWithTarget(this);
+		// A tracking shot is not a tween, so it has to be stopped separately.
+		StopTrackingShot();
 		transform.parent = SWGM.shared.lg.transform;
 		
 		if(removeFromBossAmmoList)
